Saving a nomenclature over a row that already exists loses its history. An edited record keeps its old ModifiedDtTm, and IsDirty is never raised, so a local change looks untouched and may never be synchronized. An instance without a creation date also overwrites the stored one with the current time.

When a save changes the row's own content, the modified date should move forward and the row should be dirty, unless the caller set a different modified date itself. Creation details and, for unchanged content, the modified date should survive when the instance lacks them.

Save fills the audit values only when they are missing. ModifiedDtTm becomes the current UTC time when it is null, and CreatedDtTm does so when it still equals default(DateTime). Then the whole instance goes to InsertOrReplaceAsync. Nothing in that sequence asks whether a row with the same identifier already exists, so the method cannot tell a first save from a later one.

That matters for the most ordinary flow, which is load, edit, save. A record that has been saved once has a modified date, so the null check never passes again and the date stays at its first value. IsDirty is described as marking a row that is modified but not yet synchronized, yet Save does nothing to raise it. Every caller has to remember both steps.

Take a stored row with Name "Harbor", ModifiedDtTm 2024-03-01 10:00:00 and IsDirty false. I read it, set Name to "Port" and save on 2024-05-02 at 09:30:00 UTC. Under the present lines the row is written with the new name, the March date and IsDirty still false. With the new lines the content differs and the date is the stored one, so ModifiedDtTm becomes 2024-05-02 09:30:00 and IsDirty becomes true.

The second loss concerns an instance that is built with a known identifier and filled in by hand instead of being read first. Suppose the stored row has CreatedDtTm 2023-01-15 08:00:00 and the instance has default(DateTime). Today the check replaces that default with the current time, and the replace wipes out the real creation date. Now the stored value is copied over before the check runs, so 2023-01-15 08:00:00 survives.

I compare against the row in the database instead of remembering the values an instance was loaded with. A remembered copy would only exist for instances that went through Read and Initialize. Objects that the SQLite library materializes straight from a query are filled through their properties, so they would have nothing to compare with. The stored row is the one reference that is right for all of them.

The other option is to put the stamping into Update alone and leave Save as it is. The comment on Save says that Create and Update should use it as their underlying method, so Save is the common point. Someone who calls it directly after an edit deserves the same result. If Nomenclature overrides Save without calling the base version, it would bypass this, and that still has to be checked.

The delicate case is a synchronizer that writes rows fetched from a server. Those rows must not come out dirty, or they would probably be sent straight back. Such a row should carry the server's modified date, which differs from the stored one. I therefore treat a non-null date that is at least one second away from the stored date as the caller's own, and then neither the date nor IsDirty is touched.

The one-second margin is deliberate. Depending on how the connection is configured, SQLite may store dates as text with coarser precision than a DateTime has in memory. An instance that was just saved and is then edited again could hold 10:00:00.4 while the row says 10:00:00. An exact comparison would take that for a supplied date and miss the second edit. Subtracting the two values also ignores DateTime.Kind, which may not survive the round trip.

Content means the columns that describe the nomenclature: the culture, the two resource codes, name, description, and the default, available, active and system-defined flags. I leave out RowHash, RowHashProviderId, IsDirty and the audit columns. Code that stores a fresh hash, or clears IsDirty after an upload, changes only bookkeeping, and such a save must not make the row dirty again.

A null modified date needs its own rule, because it is not a date that the caller chose. If the content differs, the save counts as an edit and gets the current time and the dirty flag. If the content is the same, the stored date is carried over, and the stored ModifiedId too when the instance has none. Without that, rewriting identical content would make the row look newly modified.

The identifier has to be settled before any of this, so its generation moves ahead of the audit checks. When the identifier is null, empty or the empty Guid, a new one is generated and no lookup is made, since no row can match it. When there is an identifier but no matching row, the existing defaults apply as before and IsDirty stays as the caller set it.

Read already runs the query I need, so I move it into one private method and let both paths use it. Read still calls Initialize only when a row is found, so a missing identifier leaves the instance as it was. Nomenclature derives from BaseNomenclature, so the row that comes back can be compared through the base type, and the additions are private and change no signature.

There are two costs. Each save with an identifier now makes one more query, which looks the row up by its identifier and should be cheap. A stale instance also remains a weak spot: if another object has saved the row since, its older date looks like a supplied one and the edit is not marked. I accept that, because treating older dates as edits would mark server rows dirty whenever they replace a newer local version.

Tests should pin down the edited row with the stored date, the same edit with a supplied date, and a save where only RowHash differs. They should also cover an instance with no dates over an existing row, once with equal content and once with different content, and check the creation date both times. A last case saves with an identifier that has no row and expects IsDirty to keep its value.

@@ -158,6 +158,7 @@
 
         /**
          * Whether the row has been previously modified but not yet synchronized. 
+         * Raised by Save when the content differs from the stored row and the caller supplied no modified date of its own.
          */
         [SQLite.Column("dirty_ind")]
         public virtual Boolean IsDirty { get; set; }
@@ -224,10 +225,10 @@
             {
                 coreDatabase = DBManager.GetDefaultDatabase();
             }
-            List<Nomenclature> list = await coreDatabase.AsyncConnection.QueryAsync<Nomenclature>("Select * from Nomenclature n where n.nomenclature_id = ?", nomenclatureId);
-            if (list != null && list.Count > 0)
-            {
-                Initialize(list.FirstOrDefault());
+            Nomenclature stored = await FindStored(nomenclatureId, coreDatabase);
+            if (stored != null)
+            {
+                Initialize(stored);
             }
         }
         /**
@@ -249,6 +250,10 @@
         /**
         * Saves the current parameters-less model instance or updates if the instance exists in database already.
         * If you use Create or Update commands, this should be the underlying method these commands use.
+        * When the row exists and its content changes, the modified date is renewed and the row is marked dirty,
+        * unless this instance carries a modified date other than the stored one (e.g. a row received from a server).
+        * Creation details missing from this instance are taken from the stored row.
+        * @param coreDatabase The database to use, or null to use the default database.
         */
         public virtual async Task<bool> Save(ICoreDatabase coreDatabase)
         {
@@ -256,6 +261,20 @@
             {
                 coreDatabase = DBManager.GetDefaultDatabase();
             }
+            bool isEdited = false;
+            if (String.IsNullOrEmpty(this.NomenclatureId) || this.NomenclatureId == Guid.Empty.ToString())
+            {
+                this.NomenclatureId = Guid.NewGuid().ToString();
+            }
+            else
+            {
+                Nomenclature stored = await FindStored(this.NomenclatureId, coreDatabase);
+                if (stored != null)
+                {
+                    isEdited = IsEditedSince(stored);
+                    KeepHistory(stored, isEdited);
+                }
+            }
             if (CreatedDtTm == default(DateTime))
             {
                 CreatedDtTm = DateTime.UtcNow;
@@ -264,17 +283,17 @@
             {
                 CreatedId = Guid.Empty.ToString();
             }
-            if (ModifiedDtTm == null)
+            if (isEdited)
+            {
+                IsDirty = true;
+            }
+            if (ModifiedDtTm == null || isEdited)
             {
                 ModifiedDtTm = DateTime.UtcNow;
             }
             if (ModifiedId == null)
             {
                 ModifiedId = Guid.Empty.ToString();
-            }
-            if (String.IsNullOrEmpty(this.NomenclatureId) || this.NomenclatureId == Guid.Empty.ToString())
-            {
-                this.NomenclatureId = Guid.NewGuid().ToString();
             }
 
             //Save via async method
@@ -298,5 +317,60 @@
 
             return wasSavedSuccessfully;
         }
+        /**
+        * Finds the stored row with the given identifier, or null if there is none.
+        */
+        private static async Task<Nomenclature> FindStored(String nomenclatureId, ICoreDatabase coreDatabase)
+        {
+            List<Nomenclature> list = await coreDatabase.AsyncConnection.QueryAsync<Nomenclature>("Select * from Nomenclature n where n.nomenclature_id = ?", nomenclatureId);
+            return list == null ? null : list.FirstOrDefault();
+        }
+        /**
+        * Whether this instance holds a local edit of the stored row.
+        * A modified date at least one second away from the stored one was supplied by the caller and is no local edit.
+        * The margin allows for databases that store dates with less precision than DateTime.
+        */
+        private bool IsEditedSince(BaseNomenclature stored)
+        {
+            bool hasOwnDate = ModifiedDtTm != null
+                && (stored.ModifiedDtTm == null
+                    || (ModifiedDtTm.Value - stored.ModifiedDtTm.Value).Duration() >= TimeSpan.FromSeconds(1));
+
+            return !hasOwnDate && !HasSameContent(stored);
+        }
+        /**
+        * Compares the descriptive columns only; audit, row hash and synchronization columns are not content.
+        */
+        private bool HasSameContent(BaseNomenclature stored)
+        {
+            return CultureId == stored.CultureId
+                && NameResourceCd == stored.NameResourceCd
+                && DescriptionResourceCd == stored.DescriptionResourceCd
+                && Name == stored.Name
+                && Description == stored.Description
+                && IsDefault == stored.IsDefault
+                && IsAvailable == stored.IsAvailable
+                && IsActive == stored.IsActive
+                && IsSystemDefined == stored.IsSystemDefined;
+        }
+        /**
+        * Takes over the audit values of the stored row that this instance lacks.
+        */
+        private void KeepHistory(BaseNomenclature stored, bool isEdited)
+        {
+            if (CreatedDtTm == default(DateTime))
+            {
+                CreatedDtTm = stored.CreatedDtTm;
+            }
+            if (String.IsNullOrEmpty(CreatedId) || CreatedId == Guid.Empty.ToString())
+            {
+                CreatedId = stored.CreatedId;
+            }
+            if (!isEdited && ModifiedDtTm == null)
+            {
+                ModifiedDtTm = stored.ModifiedDtTm;
+                ModifiedId = ModifiedId ?? stored.ModifiedId;
+            }
+        }
     }
 }
